Searching the economics overlay explorer only works for entries that sit at the top level of a category's tree. A match nested under a parent is counted but never selected, and so is a match that no pane contains. Next and Previous then stop on positions where nothing is highlighted and OK stays disabled.

Search should reach entries at any depth, open the parents so the match can be seen, and step only through matches that exist in the panes. If none exist there, nothing is selected and the open pane stays as it is. Results for top-level matches, and their order, should not change.

The search box runs a filter over the shared EconomicOvl table and keeps every returned row in rowsFind. The trees are not consulted at that point. Only later, when SelectRow is handed an index, does the code look for a node, and it does so with element.Nodes.IndexOf on the DorveraTicker. That collection holds the root nodes of the tree and nothing below them.

So a row can count as a match and still lead nowhere, for two reasons. Its node may exist one or more levels down, where IndexOf on the root collection does not reach. Or the table may hold a row for which the panes have no node at all, because whoever fills the panes left it out or its category has no group. In both cases indexNode is -1 or element is null, and SelectRow ends without reaching GetKey.

The user sees a step that does nothing useful. SelectRow has already called ClearAllSelected, so the previous highlight is gone, the category's pane may have switched, and there is no selection to confirm. The existing comment beside currentIndex = 0 admits as much: it says the first match is marked even if SelectRow finds no node to select.

Take a search for "fed" that returns three rows in category "Rates": "Fed Funds" with ticker FFR as a root node, "Fed Funds Target" with ticker FFT under a parent named "Targets", and "Fed Survey" with ticker FSV that has no node. Today rowsFind has length 3. Index 0 selects FFR. Index 1 looks for FFT among the roots, gets -1 and selects nothing. Index 2 does the same for FSV.

With the new behaviour the same search leaves two matches. Index 0 still selects FFR. Index 1 finds FFT beneath "Targets", expands "Targets", selects the node and passes it to GetKey. FSV never becomes a position, and buttonNext.Enabled, which tests rowsFind.Length > 1, starts out true because a second reachable match really exists.

A search for just "survey" shows the other end. Today rowsFind has length 1, currentIndex becomes 0 and SelectRow opens the "Rates" pane with nothing highlighted. Afterwards rowsFind is empty, currentIndex keeps the -1 that the handler sets at the start, and SelectRow is not called, so the open pane stays where it was. That is a visible difference, and I think it is the right one, since switching panes to show nothing is only confusing.

I want the decision about what counts as a match to be made once, when the text changes, and not on each step. The alternative is to leave rowsFind alone and have Next and Previous skip forward until SelectRow succeeds. That makes the enabled state of the buttons unreliable, because neither can know whether a reachable match lies ahead without looking. Filtering up front keeps the existing length and index arithmetic meaningful as it stands.

I keep rowsFind as a DataRow array and add a parallel list, nodesFind, with the node for each row. CollectMatches fills both in the same loop, so they cannot drift apart, and the order of the Select call, Category then DisplayName, carries over. Code that reads rowsFind.Length needs no adjustment. Holding nodes between steps assumes the panes are not refilled while a search is active, which probably holds for a picker dialog.

For the lookup itself, FindNode tries IndexOf on the key first at each level, then compares the DorveraTicker of each child's Tag row, then descends. Trying the root keys first matters: any ticker that resolves today resolves to the same node afterwards. The Tag comparison is there because I cannot assume nested nodes are keyed by ticker, whereas a node's DataRow is what the selection is ultimately read from; a caller takes nodeKey.Tag as a DataRow, for instance.

Finding the tree for a category is now needed both when collecting and when selecting, so FindTree takes over the two near-identical branches in SelectRow. It keeps the left pane ahead of the right one, so a category present in both still opens on the left. It also hands back the explorer bar, which SelectRow needs to activate the group. An empty group or a first control that is not a tree yields null, and those rows are dropped as unreachable.

Some data cases deserve care now that every row is examined up front. SelectRow casts Category straight to string, which throws on a DBNull, but only when that row is stepped to. Doing the same in the loop would let one bad row break the whole search, so CollectMatches uses an as-cast and skips it. In FindNode the Tag's ticker is also read with an as-cast, so a missing ticker there does not equal the empty string that Convert.ToString gives for a missing one in the table.

Selecting a nested node under a collapsed parent is of little use if the user cannot see it, so SelectRow walks up through Parent and sets Expanded before it calls BringIntoView. For a root node Parent is null and the loop does nothing. A matched node that has children still goes through GetKey exactly as a root match does now, and the key can come from its first leaf. I leave that rule alone, because clicking follows it as well.

The cost is a tree walk for each row that is not a root key, on every change of the text. For an overlay list of ordinary size that should be unnoticeable. An index of tickers per category would reduce it, but it adds state and a second lookup path, and I would only want it if typing proved slow with real data.

A test should build a group with one root entry, one entry two levels down and one table row with no node, then search for text that hits all three. It should pin that there are exactly two positions, that the nested step sets key to the nested ticker and leaves its parent expanded, and that a search hitting only the missing row selects nothing and does not change the active group. A category present in both panes should still resolve on the left.

@@ -4,10 +4,12 @@
  * Init must run after the panes hold their groups, because it attaches the click, double-click and
  * hover handlers to each group's tree. Clicks resolve a node to a leaf row through GetKey, which
  * also enables OK. Typing in the search box filters the shared CommonFunctions.main.EconomicOvl
- * table by DisplayName. Next and Previous then step through the matches with currentIndex, and
- * SelectRow opens whichever pane holds each match's category.
+ * table by DisplayName and keeps the rows that have a node, at any depth, in one of the panes.
+ * Next and Previous then step through those matches with currentIndex, and SelectRow opens the
+ * pane and the parent nodes that hold each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -52,9 +54,14 @@
 		private Infragistics.Win.UltraWinDock.AutoHideControl _EconomicOvlMapAutoHideControl;
 		public Infragistics.Win.UltraWinDock.UltraDockManager icaMapUltraDockManager;
 		/// <summary>
-		/// Matches from the current search text; null when the text is empty.
+		/// Matches from the current search text that have a node in a pane; null when the text is
+		/// empty.
 		/// </summary>
 		System.Data.DataRow[] rowsFind;
+		/// <summary>
+		/// The node of each row in rowsFind, at the same position.
+		/// </summary>
+		List<UltraTreeNode> nodesFind;
 		/// <summary>
 		/// Position in rowsFind; -1 means no current match.
 		/// </summary>
@@ -511,6 +518,7 @@
 			// Every edit clears the previous selection and restarts stepping from the first match.
 			ClearAllSelected();
 			rowsFind = null;
+			nodesFind = null;
 			currentIndex = -1;
 			// Checked before trimming, so text of only spaces still searches; "  " trims to "" and
 			// the pattern '%%' matches every row with a DisplayName.
@@ -526,14 +534,13 @@
 				string criteria = " DisplayName LIKE (\'%" + EscapeLikeValue(textBoxSearch.Text.Trim().Replace("'", " ")) + "%\') ";
 				// Matches are sorted by Category, then DisplayName, so Next and Previous walk one
 				// category's matches before the next category's.
-				rowsFind = CommonFunctions.main.EconomicOvl.Select(criteria, "Category ASC, DisplayName ASC");
+				CollectMatches(CommonFunctions.main.EconomicOvl.Select(criteria, "Category ASC, DisplayName ASC"));
 				if (rowsFind.Length > 0)
 				{
 					buttonPrev.Enabled = false;
 					// Next is enabled only when there is a second match to step to.
 					buttonNext.Enabled = rowsFind.Length > 1;
-					// currentIndex 0 marks the first match even if SelectRow later finds no node
-					// to select.
+					// Every collected match has a node, so the first one can always be selected.
 					currentIndex = 0;
 					SelectRow(currentIndex);
 
@@ -565,6 +572,81 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Fills rowsFind and nodesFind from the given rows, in their order, leaving out rows that
+		/// have no node in either pane.
+		/// </summary>
+		private void CollectMatches(System.Data.DataRow[] rows)
+		{
+			List<System.Data.DataRow> shownRows = new List<System.Data.DataRow>();
+			nodesFind = new List<UltraTreeNode>();
+			foreach (System.Data.DataRow row in rows)
+			{
+				// A row without a category belongs to no group, so it is skipped.
+				string category = row["Category"] as string;
+				UltraExplorerBar bar;
+				UltraTree tree = (category == null) ? null : FindTree(category, out bar);
+				if (tree != null)
+				{
+					UltraTreeNode node = FindNode(tree.Nodes, Convert.ToString(row["DorveraTicker"]));
+					if (node != null)
+					{
+						shownRows.Add(row);
+						nodesFind.Add(node);
+					}
+				}
+			}
+			rowsFind = shownRows.ToArray();
+		}
+
+		/// <summary>
+		/// Categories are looked up by group key. The left panel is checked first, so a category
+		/// present in both panels opens on the left. Returns null when there is no tree to show.
+		/// </summary>
+		private UltraTree FindTree(string category, out UltraExplorerBar bar)
+		{
+			bar = null;
+			if (this.leftUltraExplorerBar.Groups.Exists(category))
+			{
+				bar = this.leftUltraExplorerBar;
+			}
+			else if (this.rightUltraExplorerBar.Groups.Exists(category))
+			{
+				bar = this.rightUltraExplorerBar;
+			}
+			if (bar == null || bar.Groups[category].Container.Controls.Count == 0)
+			{
+				return null;
+			}
+			return bar.Groups[category].Container.Controls[0] as UltraTree;
+		}
+
+		/// <summary>
+		/// Searches one level by node key first, then each child's own row and its descendants.
+		/// </summary>
+		private static UltraTreeNode FindNode(TreeNodesCollection nodes, string ticker)
+		{
+			int indexNode = nodes.IndexOf(ticker);
+			if (indexNode != -1)
+			{
+				return nodes[indexNode];
+			}
+			foreach (UltraTreeNode child in nodes)
+			{
+				System.Data.DataRow row = child.Tag as System.Data.DataRow;
+				if (row != null && (row["DorveraTicker"] as string) == ticker)
+				{
+					return child;
+				}
+				UltraTreeNode found = FindNode(child.Nodes, ticker);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -610,46 +692,26 @@
 			ClearAllSelected();
 
 			string category = (string)rowsFind[index]["Category"];
-			string symbol = (string)rowsFind[index]["DisplayName"];
-
-			Infragistics.Win.UltraWinTree.UltraTree element = null;
-			// Categories are looked up by group key. The left panel is checked first, so a
-			// category present in both panels opens on the left.
-			if (this.leftUltraExplorerBar.Groups.Exists(category))
-			{
-				this.leftUltraExplorerBar.Groups[category].Selected = true;
-				this.leftUltraExplorerBar.ActiveGroup = this.leftUltraExplorerBar.Groups[category];
-				if (this.leftUltraExplorerBar.Groups[category].Container.Controls.Count > 0)
-				{ 
-					element = this.leftUltraExplorerBar.Groups[category].Container.Controls[0] as Infragistics.Win.UltraWinTree.UltraTree;
-				}
-			} 
-			else if (this.rightUltraExplorerBar.Groups.Exists(category))
-			{
-				this.rightUltraExplorerBar.Groups[category].Selected = true;
-				this.rightUltraExplorerBar.ActiveGroup = this.rightUltraExplorerBar.Groups[category];
-				if (this.rightUltraExplorerBar.Groups[category].Container.Controls.Count > 0)
-				{ 
-					element = this.rightUltraExplorerBar.Groups[category].Container.Controls[0] as Infragistics.Win.UltraWinTree.UltraTree;
-				}
-			}
-			if (element != null)
-			{
-				// Only the tree's top-level nodes are searched, by DorveraTicker as the node key. If
-				// no node matches, the group is still activated but nothing is selected.
-				int indexNode = element.Nodes.IndexOf(Convert.ToString(rowsFind[index]["DorveraTicker"]));
-				if (indexNode != -1)
-				{
-					element.SelectedNodes.Clear();
-					element.SelectedNodes.AddRange( new UltraTreeNode[] { element.Nodes[indexNode] }, true );
-					element.ActiveNode = element.Nodes[indexNode];
-					element.ActiveNode.BringIntoView();
-					element.ActiveNode.Selected = true;
-					// A matched top-level node with children resolves through GetKey down to its
-					// first leaf, so key may come from a child rather than the matched row.
-					GetKey(element.SelectedNodes[0]);
-				}
-			}
+			UltraTreeNode node = nodesFind[index];
+
+			// CollectMatches keeps only rows whose category has a tree, so both are set here.
+			UltraExplorerBar bar;
+			UltraTree element = FindTree(category, out bar);
+			bar.Groups[category].Selected = true;
+			bar.ActiveGroup = bar.Groups[category];
+			// A nested match may sit under collapsed parents.
+			for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				parent.Expanded = true;
+			}
+			element.SelectedNodes.Clear();
+			element.SelectedNodes.AddRange( new UltraTreeNode[] { node }, true );
+			element.ActiveNode = node;
+			node.BringIntoView();
+			node.Selected = true;
+			// A matched node with children resolves through GetKey to a descendant, so key may
+			// come from a child rather than the matched row.
+			GetKey(node);
 		}
 	
 		/// <summary>
